Building the tip-touch simulation fails when the movement has no touch positions: creating the storyboard throws a NullReferenceException, although the pipette could simply travel from its initial height to the return height. With no touches it should do just that, straight away and without moving sideways.

Coordinates that give no finite distance also fail badly today, with a generic time-conversion error that does not say which move was wrong. They should still be refused, always with an ArgumentException, infinite distances included, whose message names the move and both of its ends. Storyboards for usable positions must stay as they are.

CreateAnimation does its work in two stages. It projects the touch positions into pairs of horizontal and vertical animations, and then it builds one more vertical animation that takes the pipette to the return height. The first stage copes with an empty sequence without trouble, because projecting nothing gives an empty list. The second stage does not, because it goes back to the touch positions to find out where the return starts.

That lookup happens twice, and the two copies disagree. From uses LastOrDefault with a null-conditional access, so it yields null for an empty sequence. Duration uses LastOrDefault and reads Item2 directly, so it dereferences null. The comment above even admits that this throws. Half of the expression looks prepared for the empty case while the other half defeats it, and nothing about an empty sequence makes the return move impossible.

The value I need is already there. lastPosition starts as InitialPosition, and the lambda sets it to each touch in turn. ToList forces the projection to run before the return animation is built, so at that point lastPosition holds the last touch, or the initial position if there was none. Taking the return height from lastPosition gives the same number as today for a non-empty sequence and the right number for an empty one, with no special branch.

The start time follows in the same way. nextAnimationStart begins at zero and only grows inside the lambda, so with no touches the return begins at zero, without a turnaround delay for a touch that never happened. Take an initial position of (100, 40), a return height of 90 and no touches. The present lines throw a NullReferenceException while computing Duration. The new ones give a single Canvas.Bottom animation from 40 to 90, beginning at once and lasting 50 divided by FluidExchange.Speed seconds.

I considered returning early with an empty storyboard when there are no touches. That would avoid the exception but leave the pipette at its initial height, while the object was explicitly given a return position. Simulation builds the movement with the current point as the start and its travel height as the return, so skipping the return would leave the pipette short of the height requested. Treating no touches as only the return leg is the more faithful reading.

The other weakness is in the durations. Each one passes an absolute difference, divided by a speed, directly to TimeSpan.FromSeconds. If either end is NaN, that call throws an ArgumentException about a floating-point value; if the distance is infinite, it throws an OverflowException. Neither says which touch or which axis was at fault. NaN is a realistic value in this setting, since WPF reports Canvas.Left and Canvas.Bottom as NaN when they have not been set, though whether the current point in Simulation can ever carry one still has to be checked.

Suppose the initial position is (NaN, 40), the first touch is (120, 30) and the pipette is 24 wide. The horizontal move then runs from NaN to 108. Under the present lines the caller gets the framework's general complaint about NaN. Under the new ones it gets an ArgumentException saying that the horizontal move to tip touch 1 cannot be animated from NaN to 108 because the distance is not a finite number. That points straight at the starting coordinate.

Dropping bad touches or substituting zero would be the wrong kind of tolerance. A simulation that silently leaves out a touch shows a run that is not the configured one, and a made-up coordinate is worse still. Refusing the move is what happens already, so I only make the refusal readable. I keep ArgumentException because that is what NaN raises today, and the infinite case joins it, which is the one change of exception type a caller could notice.

I put the check where the distance is computed and not in the constructor. A constructor check would have to walk the touch sequence early, and it could easily reject values that never matter. ReturnPosition.Item1, for example, plays no part in the storyboard, and the initial horizontal coordinate matters only when there is a first touch to travel to. One private helper that measures the distance, checks it and divides by the speed tests exactly the numbers each move uses, and it replaces three copies of the same arithmetic.

The helper takes the speed as an argument because the moves do not share one: touches use this class's Speed, while the return uses FluidExchange.Speed. That difference has to survive. A zero distance remains valid and gives a zero duration, as it does now, so a touch straight below the pipette or a return from the return height itself is unaffected. Testing the distance and not each end separately also covers two equal infinities, whose difference is NaN.

One side effect is welcome. The touch positions are an IEnumerable, and today they are enumerated for the projection and again for each LastOrDefault. Afterwards a call to CreateAnimation reads them once, so a lazily computed sequence cannot give the return move a different last touch from the one actually animated. The comments need to follow too: the note about throwing on no touches becomes false, and the remark that the element stays at the last touch x does not cover the case with no touch.

Tests should pin the empty case first: one child, targeting Canvas.Bottom, from the initial height to the return height, beginning at zero. A second case with two ordinary touches should assert five children and a return that starts at the second touch's height, guarding the usual path. Then NaN and positive infinity in a touch should each raise an ArgumentException whose message contains the touch number and the axis. An empty sequence with a NaN horizontal start should still succeed, because no horizontal move is made.

@@ -2,7 +2,9 @@
  * Builds a WPF storyboard that moves a pipette element over a canvas through a sequence of
  * tip-touch positions given as (horizontal, bottom) pairs, then back to a return height. Each
  * position yields a horizontal and a vertical animation that start together. The next pair starts
- * after the longer of the two plus FluidExchange.TurnaroundDelay. The storyboard is returned
+ * after the longer of the two plus FluidExchange.TurnaroundDelay. With no positions the element
+ * only moves from its initial height to the return height. A move whose distance is not a finite
+ * number is rejected with an ArgumentException that names the move. The storyboard is returned
  * unstarted.
  */
 using ASSIST_Plus.Library.Labware.BaseObjects;
@@ -27,15 +29,20 @@
 		public Tuple<Double, Double> InitialPosition { get; }
 		public Tuple<Double, Double> ReturnPosition { get; }
 
+		// May be empty. CreateAnimation enumerates it once per call, so the return move always
+		// starts from the same last touch that was animated.
 		public IEnumerable<Tuple<Double, Double>> TipTouchPositions { get; }
 
+		// Throws an ArgumentException if a move has no finite distance, for example because one of
+		// its coordinates is NaN. Only coordinates that take part in a move are checked.
 		public Storyboard CreateAnimation(FrameworkElement pipette)
 		{
-			// The lambda below captures and updates these two locals. ToList runs it exactly once,
-			// in order, so each move starts where the previous one ended.
+			// The lambda below captures and updates these two locals. ToList runs it exactly once
+			// per position, in order, so each move starts where the previous one ended. Afterwards
+			// lastPosition is the last touch, or the initial position if there are no touches.
 			var lastPosition = this.InitialPosition;
 			var nextAnimationStart = TimeSpan.FromSeconds(0);
-			List<Tuple<DoubleAnimation, DoubleAnimation>> pairs = this.TipTouchPositions.Select(p =>
+			List<Tuple<DoubleAnimation, DoubleAnimation>> pairs = this.TipTouchPositions.Select((p, index) =>
 			{
 				// Subtracting half the width makes Canvas.Left place the element's centre on the
 				// target x. ActualWidth is read while the list is being built.
@@ -44,10 +51,10 @@
 				var toLeft = p.Item1 - offset;
 				var fromBottom = lastPosition.Item2;
 				var toBottom = p.Item2;
-				// Duration is distance divided by Speed. For example, a 50-unit move at 10 units
-				// per second lasts 5 seconds.
-				var leftDuration = TimeSpan.FromSeconds(Math.Abs(toLeft - fromLeft) / Speed);
-				var bottomDuration = TimeSpan.FromSeconds(Math.Abs(toBottom - fromBottom) / Speed);
+				// Touches are numbered from 1 in the message of a rejected move.
+				var touchName = $"tip touch {index + 1}";
+				var leftDuration = GetMoveDuration(fromLeft, toLeft, Speed, $"horizontal move to {touchName}");
+				var bottomDuration = GetMoveDuration(fromBottom, toBottom, Speed, $"vertical move to {touchName}");
 				var leftAnimation = new DoubleAnimation
 				{
 					From = fromLeft,
@@ -74,12 +81,15 @@
 				return Tuple.Create(leftAnimation, bottomAnimation);
 			}).ToList();
 			// The return move starts after the longer of the last two axis moves ends plus one
-			// turnaround delay; with no touch positions the last position is null and this throws.
+			// turnaround delay. With no touch positions it starts at once from the initial height.
+			var returnFrom = lastPosition.Item2;
+			var returnTo = this.ReturnPosition.Item2;
+			var returnDuration = GetMoveDuration(returnFrom, returnTo, FluidExchange.Speed, "vertical move to the return height");
 			var returnAnimation = new DoubleAnimation
 			{
-				From = this.TipTouchPositions.LastOrDefault()?.Item2,
-				To = this.ReturnPosition.Item2,
-				Duration = TimeSpan.FromSeconds(Math.Abs(this.TipTouchPositions.LastOrDefault().Item2 - this.ReturnPosition.Item2) / FluidExchange.Speed),
+				From = returnFrom,
+				To = returnTo,
+				Duration = returnDuration,
 				BeginTime = nextAnimationStart,
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
@@ -95,7 +105,8 @@
 				Storyboard.SetTarget(p.Item2, pipette);
 				Storyboard.SetTargetProperty(p.Item2, new PropertyPath(Canvas.BottomProperty));
 			}
-			// The return animates only Canvas.Bottom, so the element stays at the last touch x.
+			// The return animates only Canvas.Bottom, so the element stays at the last touch x, or
+			// where it already is horizontally if there are no touches.
 			storyboard.Children.Add(returnAnimation);
 			Storyboard.SetTarget(returnAnimation, pipette);
 			Storyboard.SetTargetProperty(returnAnimation, new PropertyPath(Canvas.BottomProperty));
@@ -103,5 +114,18 @@
 		}
 
 		internal static readonly double Speed = Measurements.CalcMM(5.0d, 1);
+
+		// Duration is distance divided by speed. For example, a 50-unit move at 10 units per
+		// second lasts 5 seconds. A move between equal coordinates lasts 0 seconds.
+		private static TimeSpan GetMoveDuration(double start, double end, double speed, string moveName)
+		{
+			// NaN at either end makes the distance NaN, and so do two equal infinities.
+			var distance = Math.Abs(end - start);
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new ArgumentException($"Cannot animate the {moveName} from {start} to {end}: the distance is not a finite number.");
+			}
+			return TimeSpan.FromSeconds(distance / speed);
+		}
 	}
 }
